Changing SoundEffectVolume only affects effects started afterwards. Anything already sounding keeps the level it began with, which is most noticeable with looping effects: a player who turns effects down or mutes them in the settings still hears the loop at its old loudness until it is stopped.

A new effect volume should reach every effect that is still playing as soon as it is set, including when the saved value is loaded. Each effect should keep its own relative loudness, and one silenced at zero should come back when the volume is raised. Music and newly started effects must sound as they do today.

The setter of SoundEffectVolume does one thing: it clamps the value and stores it in soundEffectVolume. The only moment that number meets an AudioSource is in PlayClip, where _sound.volume becomes SoundEffectVolume times the clamped volume argument. After that product is written, nothing connects the source to the setting, so a later change of the setting cannot reach it.

For a short one-shot effect this hardly matters, because it ends soon after. PlayClip also serves looping effects, through _sound.loop = isloop, and those can sound for as long as the game lets them. They are where a settings slider feels broken: the player drags it, new effects follow, and the loop carries on at its old level.

Take a loop started with a volume of 1 while SoundEffectVolume is 0.8. Its source is set to 0.8. If the setting then drops to 0.25, the present lines store 0.25 and the loop stays at 0.8. With the new lines the same assignment takes the source to 0.25. An effect started at 0.5 under the same 0.8 begins at 0.4; it stays there today, and goes to 0.125 once the setting is applied to it.

That second case shows why the effect's own volume has to be remembered. Writing the bare setting into every source would flatten the mix, since a quiet effect would jump to the level of a loud one. Working backwards from the current source volume, by dividing out the old setting, fails as soon as the setting is zero, because the ratio is then lost. So I store the clamped own volume beside the source when the effect starts, and always compute the product afresh from those two numbers. Going from 0.8 to 0 and back to 0.8 then gives 0.4, 0 and 0.4 again for the effect started at 0.5.

I considered collecting the AudioSource components of the children whenever the setting changes. The header comment says music and effects both sit on child GameObjects of this singleton, so that search would pick up the music as well and scale it by the wrong setting. It would also still lack each effect's own volume. A list filled only by PlayClip contains effects and nothing else, so the setter cannot touch a background track through it. A small private class holding the source and its ownVolume is enough for the entries.

The list must not grow forever. Effects disappear when their GameObject is destroyed, either at the end of a one-shot or through a stop method, and I do not want each of those paths to have to remember the list. Unity makes a destroyed AudioSource compare equal to null, so I drop such entries whenever a new effect is tracked and again before a new volume is applied. A few dead entries may linger between those moments, which is harmless. A source whose destruction is only pending until the end of the frame may still receive a volume, and that is harmless too.

Setting the volume to zero mutes running effects rather than stopping them. I prefer that, because a loop started by some screen is expected to be there when the player turns the sound back up, and nothing here knows how to start it again. The cost is that a muted loop keeps playing silently, which is acceptable.

There is one knock-on effect to accept knowingly. InitVolume assigns SoundEffectVolume from PlayerPrefs, so that assignment now also rescales effects already tracked by then. If an effect is started before the saved value is read, it begins at the default 0.8 and moves to the saved level once loading happens. That is the level the player chose, so I count it as part of the wanted outcome. With no effects tracked, the loop over the list simply does nothing.

Callers need no change. The property keeps its type and its clamping, and PlayClip keeps its signature. FishShopUI passes 1f and false to SoundPlay, while LongFragmentUI passes only the sound name; the starting level is the same product as before, so both get what they get today. The header comment describes how volumes are handled, so it should mention the new behaviour.

A test should start a looping effect and a one-shot at a reduced own volume, change SoundEffectVolume, and check that both source volumes equal the setting times their own volume. It should go through zero and back, check that an out-of-range value such as 1.5 is applied as 1, and confirm that a playing music source is left alone. It should also destroy an effect, let the frame end, and then set the volume again, to pin down that dead entries cause no exception.

@@ -3,7 +3,8 @@
  * with an AudioSource, named after the clip path with "/" turned into "_" so the stop methods can
  * find it by name. A new background track fades in over one second while the old one fades out. A
  * faded non-looping track that is still playing is kept for RePlayBGM. Volumes are clamped to 0–1,
- * loaded from PlayerPrefs in Start and saved in OnDestroy.
+ * loaded from PlayerPrefs in Start and saved in OnDestroy. Setting the effect volume also rescales
+ * the effects that are already playing, each in proportion to the volume it was started with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,27 @@
     /// </summary>
     private List<string> soundNames = new List<string>();
 
+    /// <summary>
+    /// A started effect with its own clamped volume, before SoundEffectVolume is multiplied in.
+    /// </summary>
+    private class PlayingEffect
+    {
+        public readonly AudioSource source;
+        public readonly float ownVolume;
+
+        public PlayingEffect(AudioSource source, float ownVolume)
+        {
+            this.source = source;
+            this.ownVolume = ownVolume;
+        }
+    }
+
+    /// <summary>
+    /// Effects that a change of SoundEffectVolume has to reach. Entries whose source has been
+    /// destroyed are dropped the next time the list is used.
+    /// </summary>
+    private List<PlayingEffect> playingEffects = new List<PlayingEffect>();
+
     private const string ResourcePath = "";
 
     private AudioSource BGMAudioSource;
@@ -39,7 +61,12 @@
     public float SoundEffectVolume
     {
         get { return soundEffectVolume; }
-        set { soundEffectVolume = Mathf.Clamp01(value); }
+        set
+        {
+            soundEffectVolume = Mathf.Clamp01(value);
+            // Applies the new level to the playing effects at once.
+            ApplySoundEffectVolume();
+        }
     }
 
     // 0-1
@@ -79,6 +106,28 @@
         // Falls back to 0.8 when no value has been saved.
         PlayerBGMVolume = PlayerPrefs.GetFloat("BGMVolume", 0.8f);
         SoundEffectVolume = PlayerPrefs.GetFloat("SoundEffectVolume", 0.8f);
+    }
+
+    void ApplySoundEffectVolume()
+    {
+        RemoveDestroyedEffects();
+        // At 0 the effects are only muted, so raising the volume makes them audible again.
+        foreach (PlayingEffect effect in playingEffects)
+        {
+            effect.source.volume = SoundEffectVolume * effect.ownVolume;
+        }
+    }
+
+    void TrackEffect(AudioSource source, float ownVolume)
+    {
+        RemoveDestroyedEffects();
+        playingEffects.Add(new PlayingEffect(source, ownVolume));
+    }
+
+    void RemoveDestroyedEffects()
+    {
+        // A destroyed AudioSource compares equal to null.
+        playingEffects.RemoveAll(effect => effect.source == null);
     }
 
     public void SaveAudioVolume()
@@ -387,7 +436,9 @@
             StartCoroutine(PlayClipEndDestroy(audioClip, _soundObj, name, check));
         }
         _sound.pitch = 1f;
-        _sound.volume = SoundEffectVolume * Mathf.Clamp01(volume);
+        float _v = Mathf.Clamp01(volume);
+        _sound.volume = SoundEffectVolume * _v;
+        TrackEffect(_sound, _v);
         _sound.clip = audioClip;
         _sound.loop = isloop;
         _sound.Play();
